Every synchronised media item that has a preview address gets its preview downloaded alongside the full media file, and the code that starts the downloads has no way to decline. When only the full media is wanted, the previews cost extra transfer and disk space. Let the caller choose to leave media previews out, while anyone who chooses nothing keeps getting them as today.

For a media node, the visitor first picks a MediaReferer kind from VideoProperties, then offers LocalURLRemote and PreviewPDURLRemote to ShouldCreateJobFor under that same kind. Because both go in under VideoMediaLocalURL or both under AudioMediaLocalURL, the check cannot tell from the kind whether it is looking at the full file or the preview. The constructor takes only the two managers and the session id, so a caller has nowhere to say that previews are not wanted.

The decision therefore belongs in the media visit, the one place where it is still known which address is the preview. Giving previews a MediaReferer value of their own would be the other route, but that enum is defined elsewhere and other code probably switches on it, which is a lot of reach for a simple yes or no. I prefer a boolean property, DownloadMediaPreviews, set to true in the constructor. The constructor signature stays as it is, which matters because DocumentMediaDownloader builds the visitor with exactly those three arguments. It sets nothing else, so it goes on getting previews. A fourth constructor argument would also work, but a bare true or false at the call site reads worse than a named property.

Take a media with VideoProperties set, LocalURLRemote "media/a.mp4" and PreviewPDURLRemote "media/a_pd.mp4". Today both addresses are offered under VideoMediaLocalURL, and each gets a job if ShouldCreateJobFor agrees. With the property left at true the outcome is the same. With it set to false, "media/a.mp4" is handled as before, while "media/a_pd.mp4" is never offered and no job is created for it. I test the property ahead of ShouldCreateJobFor in the condition, so a declined preview does not even reach that check, and no error is logged for it, since leaving it out is a choice and not a failure.

Two edge cases deserve thought. A media that carries only a preview address ends up with neither file when previews are off; that follows from what the caller asked for, and I say so in the property's documentation instead of adding a hidden fallback. If the preview and the full file share one address, the full file is still offered through LocalURLRemote, so nothing is lost. The property has to be set before the document is walked, because media already visited have had their jobs started. Whatever later fills in local preview addresses probably copes with a preview that has no job, since the check can already refuse one, but that still has to be checked before a caller turns previews off.

A test should pin down that a freshly constructed visitor offers both addresses, that with the property false only LocalURLRemote is offered, and that this holds for video and audio media alike. The comment explaining the shared kind says that both addresses are always sent, so it needs the new condition, and the overview comment should mention the exception too.

@@ -5,7 +5,7 @@
  * calls CreateJobFor. A null result from CreateJobFor is logged as an error and the visit carries
  * on, so one failed job does not stop the others. VisitDocument also copies the document's
  * MediaRootDir into the visitor. DeviceTrackProperty and GraphicDataOverlay nodes start no
- * downloads.
+ * downloads. Media preview addresses are passed over when DownloadMediaPreviews is false.
  */
 using System;
 using Renmevik.Library.Base;
@@ -32,7 +32,21 @@
         public MediaDownloadVisitor(IBackgroundDownloadManager downloadManager, IMediaManager mediaManager, Guid sessionId) :
             base(downloadManager, mediaManager, sessionId)
         {
-        }
+            // Previews are downloaded unless the caller opts out.
+            this.DownloadMediaPreviews = true;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Whether VisitMedia also starts downloads for media preview addresses. The default is
+        /// true.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the document is visited; jobs that are already started are not affected.
+        /// When it is false, a media that has a preview address but no local URL address gets
+        /// neither file.
+        /// </remarks>
+        public bool DownloadMediaPreviews { get; set; }
         #endregion
         #region IDCPVisitor
 
@@ -134,8 +148,8 @@
             }
 
             // Media with VideoProperties are treated as video, all others as audio. Example: a
-            // media whose VideoProperties is null sends both LocalURLRemote and PreviewPDURLRemote
-            // under AudioMediaLocalURL.
+            // media whose VideoProperties is null sends LocalURLRemote, and PreviewPDURLRemote if
+            // previews are wanted, under AudioMediaLocalURL.
             MediaReferer mediaRef = (iMedia.VideoProperties != null)? MediaReferer.VideoMediaLocalURL : MediaReferer.AudioMediaLocalURL;
             if (ShouldCreateJobFor(iMedia.LocalURLRemote, mediaRef) == true)
             {
@@ -147,8 +161,10 @@
             }
 
             // The preview address is checked with the same video or audio kind chosen for the
-            // local URL.
-            if (ShouldCreateJobFor(iMedia.PreviewPDURLRemote, mediaRef) == true)
+            // local URL. A caller that does not want previews skips the check altogether, and
+            // nothing is logged for the preview left out.
+            if (this.DownloadMediaPreviews == true &&
+                ShouldCreateJobFor(iMedia.PreviewPDURLRemote, mediaRef) == true)
             {
                 if (this.CreateJobFor(iMedia.PreviewPDURLRemote) == null)
                 {
